Several enums here give one value more than one name, such as Number and Key, or None and Custom. The framework does not promise which name comes out when such a value is turned into text, so the same setting can be stored or shown under different names. Converting these values to text through their type converter should always give one fixed name per value, the one its other names are defined from. Every name accepted today must still be read, and numeric values must not change. Code that calls ToString directly is out of scope.

The comment on ClassificationValueUseTypes says its names are written to and read back from configuration files, and right below it Key is declared as equal to Number. BuiltInDatabases does the same with None and Custom, and its comment adds NotApplicable as a third name for that value. Once compiled, nothing distinguishes these names: a variable set from Key simply holds 0. So turning the value into text is a choice between names, and the present declarations do not say which one wins.

The framework makes that choice for us, and its documentation warns not to rely on it: where several members share a value, Enum.ToString may return any of their names. The default EnumConverter formats values the same way, so it inherits the ambiguity. The chosen name can depend on the runtime and on how many members the enum has, which means that adding an unrelated member could change the text for an existing value.

Reading is not the broken half. Parsing Key or Number gives the same value, so a file written under either name still loads. What suffers is everything that treats the text as stable: comparing two configuration files, looking something up by its stored name, or showing the value to a user who picked Custom and may see NotApplicable.

Enums cannot override ToString, so the fix has to sit where an enum can influence its own conversion. TypeConverterAttribute is that place. Component-model code that asks TypeDescriptor for a converter picks it up with no change in callers, and the enum stays an ordinary enum. An extension method returning the right name would be simpler, but it would help nobody until each caller was changed to use it, so I prefer the attribute.

Two other routes tempt me and I reject both. Removing the extra names would break callers that compile against them and files that contain them. Giving them distinct numbers would make the text unambiguous, but then Key would no longer equal Number and comparisons that hold today would fail. The duplicates are deliberate, as the comment on SoftwareTitles says; only the way back to text needs settling.

I put the logic in one abstract converter, StoredNameConverter, derived from EnumConverter. Its constructor receives the enum type and the names to write, and builds a dictionary from every name of those values to the stored one. ConvertTo lets the base class do its work first and then replaces the resulting text if the dictionary knows it. That order matters: the base still decides what happens with null, undefined values, raw integers and destinations other than string, and its exceptions come through unchanged. ConvertFrom is not overridden, so reading keeps its behaviour.

The names to write are listed explicitly with nameof instead of being taken as the first declared. Picking the first would need reflection over the fields, whose order is not guaranteed either, so I would be replacing one unspecified order with another. With explicit names, a later reordering of members cannot alter what is written, and a rename is checked by the compiler. I choose the names that the others are defined from: EquipmentData and SpatialData, ValueDouble, the three names Number, Description and NumberAndDescription, and None.

Take ClassificationValueUseTypes.Key. Today the converter from TypeDescriptor receives the value 0 and may return "Number", "Key" or any further name of 0. With the new converter the base may still produce "Key" internally, but the dictionary maps it to "Number", and if the base produces "Number" that maps to itself. Either way the result is "Number". For BuiltInDatabases.Custom the text is "None" every time, whether the base picked None, Custom or NotApplicable. A value with a single name, such as BuiltInDatabases.FICM, has no entry in the dictionary and passes through as the base wrote it.

Each enum gets its own small converter class with a parameterless constructor. A single class taking the enum type would satisfy TypeDescriptor, but XAML probably creates a custom converter without arguments, and a property of one of these types set in markup would then fail. A generic class would also avoid the repetition, but its assembly-qualified name contains nested commas, which makes it a poor fit for the fallback lookup by name that TypeDescriptor uses when an assembly is loaded from a plug-in folder. Four short classes are the dull and safe answer. They are public so that those mechanisms can construct them.

Compatibility looks good. The members and their numbers stay as they are, so a constructor that takes a SoftwareTitles parameter and a Checkable over BuiltInDatabases compile and behave as before. Files already holding one of the other names still load, and every name written from now on is one that existing code can parse. The visible difference is that text obtained through the converter, possibly including some bound text in the user interface, may now read None where it happened to read Custom.

There is a limit I want to be plain about. Code that calls ToString on a value bypasses type converters and keeps the framework's choice. Whether the configuration writer goes through TypeDescriptor or through ToString still has to be checked; if it is the latter, it needs to switch to the converter to benefit. I note the written names in the comments of the four enums so that whoever looks there finds the rule. ParameterGroups needs no converter for this purpose, since its names are meant to match Revit's one for one.

A test should fetch the converter through TypeDescriptor.GetConverter, so that the attribute itself is covered. For each of the four enums it should convert every name from Enum.GetNames to its value, write that value back, and assert the expected stored name. It should also pin down that converting the integer 0 for ClassificationValueUseTypes yields "Number", that every name still reads to its present value, and that a value with a single name keeps it.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace JALRANIX.BIT.Common.API.Enums
 {
     /// <summary>
     /// The tools of the suite. Some tools are named differently by different callers; those names
-    /// stand for the same value.
-    /// </summary>
+    /// stand for the same value. The type converter writes such a value as EquipmentData or
+    /// SpatialData.
+    /// </summary>
+    [TypeConverter(typeof(SoftwareTitlesNameConverter))]
     public enum SoftwareTitles
     {
         StandardizedData,
@@ -19,8 +26,10 @@
     }
 
     /// <summary>
-    /// The kind of value a shared parameter holds.
-    /// </summary>
+    /// The kind of value a shared parameter holds. ValueDouble is also named Number; the type
+    /// converter writes it as ValueDouble.
+    /// </summary>
+    [TypeConverter(typeof(ParameterTypesNameConverter))]
     public enum ParameterTypes
     {
         Text,
@@ -33,8 +42,10 @@
 
     /// <summary>
     /// Which part of a classification value is written to a parameter. The names are written to
-    /// and read back from configuration files.
-    /// </summary>
+    /// and read back from configuration files. Each value has several names; the type converter
+    /// writes only Number, Description or NumberAndDescription.
+    /// </summary>
+    [TypeConverter(typeof(ClassificationValueUseTypesNameConverter))]
     public enum ClassificationValueUseTypes
     {
         Number,
@@ -52,7 +63,9 @@
     /// <summary>
     /// The classification databases that ship with Standardized Data. None, also named Custom and
     /// NotApplicable, is any other database: a pick list or a database of the user or company.
-    /// </summary>
+    /// The type converter writes it as None.
+    /// </summary>
+    [TypeConverter(typeof(BuiltInDatabasesNameConverter))]
     public enum BuiltInDatabases
     {
         None,
@@ -182,4 +195,65 @@
         PG_GEOMETRY,
         PG_IDENTITY_DATA
     }
+
+    /// <summary>
+    /// Converts an enum in which several names stand for the same value. Enum.ToString may return
+    /// any of those names, so this converter always writes the one stored name. Every name is
+    /// still read.
+    /// </summary>
+    public abstract class StoredNameConverter : EnumConverter
+    {
+        private readonly Dictionary<string, string> _storedNames = new Dictionary<string, string>();
+
+        /// <param name="type">The enum.</param>
+        /// <param name="storedNames">The name to write for each value that has several.</param>
+        protected StoredNameConverter(Type type, params string[] storedNames) : base(type)
+        {
+            foreach (var storedName in storedNames)
+            {
+                var value = Enum.Parse(type, storedName);
+                foreach (var name in Enum.GetNames(type))
+                {
+                    if (Enum.Parse(type, name).Equals(value))
+                        _storedNames[name] = storedName;
+                }
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            var converted = base.ConvertTo(context, culture, value, destinationType);
+            string storedName;
+            return converted is string && _storedNames.TryGetValue((string)converted, out storedName)
+                ? storedName
+                : converted;
+        }
+    }
+
+    public class SoftwareTitlesNameConverter : StoredNameConverter
+    {
+        public SoftwareTitlesNameConverter() : base(typeof(SoftwareTitles),
+            nameof(SoftwareTitles.EquipmentData), nameof(SoftwareTitles.SpatialData)) { }
+    }
+
+    public class ParameterTypesNameConverter : StoredNameConverter
+    {
+        public ParameterTypesNameConverter() : base(typeof(ParameterTypes),
+            nameof(ParameterTypes.ValueDouble)) { }
+    }
+
+    public class ClassificationValueUseTypesNameConverter : StoredNameConverter
+    {
+        public ClassificationValueUseTypesNameConverter() : base(typeof(ClassificationValueUseTypes),
+            nameof(ClassificationValueUseTypes.Number),
+            nameof(ClassificationValueUseTypes.Description),
+            nameof(ClassificationValueUseTypes.NumberAndDescription)) { }
+    }
+
+    public class BuiltInDatabasesNameConverter : StoredNameConverter
+    {
+        public BuiltInDatabasesNameConverter() : base(typeof(BuiltInDatabases),
+            nameof(BuiltInDatabases.None)) { }
+    }
 }
